Both directory listings, the one for backup chains and the one for SQL chains, accept a single directory and offer no way to cover the folders beneath it. Anyone who keeps one folder per machine or database under a common root has to walk the tree and merge the results by hand. Let callers ask either listing to include subdirectories, with the chains of the given directory first. A folder that cannot be read should raise an error rather than be skipped, and links to other folders below the root should not be followed. Existing calls must keep their present results.

GetBackupsInDirectory takes one path and hands it straight to BraleLix.Helpers.GetChainsInDirectory. GetSQLChainsInDirectory likewise takes one path, and its comment says that a missing trailing backslash is appended before the native call. Neither signature lets a caller say that the folders underneath matter too, so the need comes from the managed entry points themselves. I expect the native lookups to examine only the directory they are given, as their use here suggests, but that still has to be checked. If they already descended, a walk on top of them would list chains twice.

The natural shape is a second overload of each listing with a boolean for subdirectories. An optional parameter on the present methods would look shorter, but it changes the signature that already compiled callers bind to. Callers pass just a directory to both listings today, and with separate overloads those calls keep resolving to the same methods, whose bodies I do not need to touch.

Each new overload can collect a list of directories and call the existing single-directory method for each one, appending what comes back. That matters most on the SQL side: every subfolder then goes through the same backslash handling as the root, with no second copy of that rule. It also keeps the wrapping of native results where it already is. The walk itself is the same for both kinds of chain, so it belongs in one private helper that returns the directories to search.

For the walk I prefer a growing list to Directory.GetDirectories with SearchOption.AllDirectories. The recursive option can follow junctions and symbolic links, and a junction pointing back at a parent would lead it round in circles or report the same chains under two paths. Going level by level lets me check FileAttributes.ReparsePoint on each subfolder and leave those out. The root is not tested, so someone who deliberately passes a junction as the starting directory still gets its contents. The list starts with the root and is read by index while it grows, which also gives the order I want: the root's own chains, then those one level down, then deeper ones.

Take D:\Backups containing Hr and Sales, with a folder Old inside Sales. Today GetSQLChainsInDirectory given D:\Backups makes one lookup, for D:\Backups\, and there is no argument that reaches the other three folders. With the flag set to true, the helper yields D:\Backups, its two children in whatever order the file system returns them, and finally D:\Backups\Sales\Old. That is four lookups, merged into one list. With the flag set to false, the helper yields only D:\Backups, so the outcome is the same as the plain call.

Unreadable folders need a decision. Swallowing UnauthorizedAccessException would produce a shorter list that looks complete, and for backups a silently missing chain is worse than a failed listing. I let the exception travel to the caller. The same goes for a folder that disappears during the walk. The cost is that one protected folder stops the whole listing, so starting at a drive root will often fail, and the parameter description should say that a folder that cannot be read throws.

Odd paths behave sensibly. With the flag off, a null or empty directory reaches the existing method exactly as before, because the helper returns it untouched. With the flag on, Directory.GetDirectories rejects null and empty strings before any lookup happens. An empty string therefore does not turn into a search of a whole drive, even though the plain SQL listing turns it into a lone backslash. The only other requirement is importing System.IO for Directory, File and FileAttributes.

A test should put one chain in a root and another two levels below it, then check that the plain call and the false flag both give only the first, while true gives both with the root's chain leading. That also settles the open question about the native lookup. A junction from a subfolder back to the root should not make the walk run on or duplicate a chain, and a root that does not exist should throw when subdirectories are requested.

@@ -7,12 +7,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace USNBackup
 {
     public class StaticFunctions
     {
+        /// <summary>
+        /// Lists the backup chains in a directory and, when asked, in every directory below it
+        /// </summary>
+        /// <param name="directory">Directory to search, its own chains come first</param>
+        /// <param name="includeSubdirectories">True to search the whole tree, a folder that cannot be read throws</param>
+        public static List<BackupChain> GetBackupsInDirectory(string directory, bool includeSubdirectories)
+        {
+            List<BackupChain> ret = new List<BackupChain>();
+            foreach (var item in GetDirectoriesToSearch(directory, includeSubdirectories))
+            {
+                ret.AddRange(GetBackupsInDirectory(item));
+            }
+            return ret;
+        }
+
         public static List<BackupChain> GetBackupsInDirectory(string directory)
         {
             var result = BraleLix.Helpers.GetChainsInDirectory(directory);
@@ -22,6 +38,21 @@
                 ret.Add(new BackupChain(chain));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the SQL backup chains in a directory and, when asked, in every directory below it
+        /// </summary>
+        /// <param name="directory">Directory to search, its own chains come first</param>
+        /// <param name="includeSubdirectories">True to search the whole tree, a folder that cannot be read throws</param>
+        public static List<SQLBackupChain> GetSQLChainsInDirectory(string directory, bool includeSubdirectories)
+        {
+            List<SQLBackupChain> returnList = new List<SQLBackupChain>();
+            foreach (var item in GetDirectoriesToSearch(directory, includeSubdirectories))
+            {
+                returnList.AddRange(GetSQLChainsInDirectory(item));
+            }
+            return returnList;
         }
 
         public static List<SQLBackupChain> GetSQLChainsInDirectory(string directory)
@@ -41,6 +72,26 @@
             }
 
             return returnList;
+        }
+
+        private static List<string> GetDirectoriesToSearch(string directory, bool includeSubdirectories)
+        {
+            var directories = new List<string> { directory };
+            if (includeSubdirectories == false) return directories;
+
+            // The list grows while it is walked, so each level is searched before the next one.
+            for (int i = 0; i < directories.Count; i++)
+            {
+                foreach (var subdirectory in Directory.GetDirectories(directories[i]))
+                {
+                    // Junctions and symbolic links are left out, since they may lead back to a parent.
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        directories.Add(subdirectory);
+                    }
+                }
+            }
+            return directories;
         }
 
         public static List<SQLInformation> GetSQLsInSystem()
